The tests only ever feed a complete reply to the buffers and Serial_Class in one go, and take at most one line out. A real device answers in pieces and may send two replies back to back. So nothing checks that a half-arrived reply is held until its terminator comes, or that the piece completing it, along with a second reply, gives both lines in order and leaves nothing behind. Cover this for CharBuffer on its own and over the loopback TCP connection. A regression in this handling would otherwise go unnoticed.

Today the CharBuffer tests each put one string into a fresh buffer. That string holds either one whole line with a trailing X, or a fragment with no terminator. The TCP test sends one reply of 18 bytes, "g1g+00012345\r\nrest", and takes one line from it. It then clears the buffer and checks that GetString on the empty buffer gives 0. No test puts bytes into a buffer that already holds an unfinished line, and no test calls GetString twice with two lines waiting. Those are the two situations a reading loop over a serial or socket connection meets all the time.

The need comes from how replies reach the class. Bytes arrive asynchronously, as the existing comment about waiting for the 18 bytes already says. A reader that polls between two TCP segments sees "g1g+0001" with no "\r\n". That fragment must stay in place untouched, so that the arrival of "2345\r\n" turns it into the full line "g1g+00012345" and not "2345". The existing fragment test shows the first half: GetString gives 0 and Length stays 8. Nothing shows that the next Put joins cleanly onto those 8 bytes.

I add one new CharBuffer fact and extend the first TCP session, so the behaviour is pinned at both levels. The CharBuffer test is cheap and deterministic, and it points straight at the buffer when it fails. The TCP part checks that Serial_Class, fed by its receive path, keeps the same promise end to end.

In the CharBuffer case I put "g1g+0001" and expect GetString to give 0 with Length 8. That matches what the present fragment test already asserts. Then I put "2345\r\ng2g+00000007\r\n", which is 6 plus 12 plus 2 bytes, so Length must be 28. TestTerm is true. The first GetString gives 12 with the bytes "g1g+00012345" and leaves 14, the second line and its terminator. The second GetString gives 12 with "g2g+00000007" and leaves 0. After that TestTerm is false and GetString gives 0. Every count follows from the rule the first existing test states: GetString returns the line length without the terminator and consumes the line plus the terminator.

Under the present code these inputs simply go untested. With the new assertions, a buffer that lost or reset its read position after a 0 result would fail at the Length or content check. It would hand back "2345" instead of "g1g+00012345". A buffer that consumed too much on the first line would fail the Length 14 check. One that misplaced its terminator search would fail the second line's content.

For the TCP session I keep the same stream and Serial_Class instance after the existing ClearBuffer checks. That way the extension also covers a buffer that has been read and cleared before, which is the normal life of a connection. I write the 8-byte head, wait, and expect Length 8, TestTerm false, GetString 0 and still Length 8. Then I write the 20-byte tail and wait until 28 bytes are buffered. I expect the two 12-character lines in order and a final Length of 0.

The waiting loop "for (int i = 0; i < 200 && serial.Length() < reply.Length; i++) Thread.Sleep(10);" would be needed three times now. So it becomes a small WaitForLength helper next to PutText with the same bounds: up to 200 sleeps of 10 ms, stopping as soon as Length reaches the target. The existing call site uses it with reply.Length, so that wait behaves exactly as before. The comment above it stays true and keeps explaining why the test waits. I considered folding the read-exactly-five-bytes loops into a helper too. They play no part in these cases, though, so they stay as they are.

Edge cases matter here. The helper only waits; it does not assert. After each wait I assert Length explicitly, so a timeout shows up as a clear count mismatch rather than a confusing GetString result. The head write could in principle be coalesced with nothing else, since the tail is only written after the head has been observed in full. That rules out a head and tail arriving as one segment and defeating the partial case. I use Length from Serial_Class the same way the existing test does, comparing it with byte array lengths. Whether Serial_Class hands GetString's 0 result through unchanged when bytes are waiting is probably so, since it wraps the same kind of buffer. The test pins exactly that.

No existing assertion is loosened or removed. The reopen part of the TCP test and the overflow and wrap checks on Alt_CharBuffer are left alone. Alt_CharBuffer stays out of the new cases on purpose. Its scan stops at a write pointer that has wrapped to 0, so a multi-line run across the wrap would test that quirk rather than line splitting. The header comment that lists what the cases cover gains the split line and the several lines taken in turn, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests the two byte buffers and Serial_Class of the serial library. The cases cover taking a line
- * up to a terminator, what stays buffered after it, overflow of the ring buffer, and sending and
- * receiving over a loopback TCP connection that the test accepts itself. The assembly attribute
+ * up to a terminator, what stays buffered after it, a line that arrives in two pieces, several
+ * lines taken one after the other, overflow of the ring buffer, and sending and receiving over a
+ * loopback TCP connection that the test accepts itself. The assembly attribute
  * turns off xUnit's parallel running for every test class in this assembly.
  */
 using System;
@@ -28,6 +29,15 @@
         foreach (char c in text) buffer.Put((byte)c);
     }
 
+    /// <summary>
+    /// Bytes reach Serial_Class's buffer asynchronously, so this waits up to about two seconds
+    /// until at least length bytes are buffered. It asserts nothing itself.
+    /// </summary>
+    static void WaitForLength(Serial_Class serial, int length)
+    {
+        for (int i = 0; i < 200 && serial.Length() < length; i++) Thread.Sleep(10);
+    }
+
     [Fact]
     public void CharBufferTakesALineWithoutItsTerminatorAndKeepsTheRest()
     {
@@ -67,6 +77,33 @@
         Assert.Equal(8, buffer.Length());
         buffer.Clear();
         Assert.Equal(0, buffer.Length());
+    }
+
+    [Fact]
+    public void CharBufferCompletesASplitLineAndGivesSeveralLinesInOrder()
+    {
+        CharBuffer buffer = new CharBuffer(100);
+        byte[] terminator = new byte[] { 13, 10 };
+        byte[] line;
+
+        // The first piece of a reply holds no terminator yet, so nothing is taken.
+        PutText(buffer, "g1g+0001");
+        Assert.Equal(0, buffer.GetString(out line, terminator));
+        Assert.Equal(8, buffer.Length());
+
+        // The rest of it arrives together with a second reply: 8 + 20 bytes are buffered.
+        PutText(buffer, "2345\r\ng2g+00000007\r\n");
+        Assert.Equal(28, buffer.Length());
+        Assert.True(buffer.TestTerm(terminator));
+        Assert.Equal(12, buffer.GetString(out line, terminator));
+        Assert.Equal("g1g+00012345", Encoding.ASCII.GetString(line, 0, 12));
+        // Only the second line and its terminator are left.
+        Assert.Equal(14, buffer.Length());
+        Assert.Equal(12, buffer.GetString(out line, terminator));
+        Assert.Equal("g2g+00000007", Encoding.ASCII.GetString(line, 0, 12));
+        Assert.Equal(0, buffer.Length());
+        Assert.False(buffer.TestTerm(terminator));
+        Assert.Equal(0, buffer.GetString(out line, terminator));
     }
 
     [Fact]
@@ -126,7 +163,7 @@
             stream.Write(reply, 0, reply.Length);
             // The 18 reply bytes reach Serial_Class's buffer asynchronously, so the test waits up
             // to about two seconds for all of them.
-            for (int i = 0; i < 200 && serial.Length() < reply.Length; i++) Thread.Sleep(10);
+            WaitForLength(serial, reply.Length);
 
             Assert.Equal(reply.Length, serial.Length());
             Assert.True(serial.TestTerm("\r\n"));
@@ -142,6 +179,25 @@
             Assert.Equal(0, serial.Length());
             // After ClearBuffer there is no terminator left, so GetString gives 0.
             Assert.Equal(0, serial.GetString(out line, "\r\n"));
+
+            // A reply that arrives in two pieces is held until its terminator is there, and a
+            // second reply in the same piece comes out after it.
+            byte[] head = Encoding.ASCII.GetBytes("g1g+0001");
+            stream.Write(head, 0, head.Length);
+            WaitForLength(serial, head.Length);
+            Assert.Equal(head.Length, serial.Length());
+            Assert.False(serial.TestTerm("\r\n"));
+            Assert.Equal(0, serial.GetString(out line, "\r\n"));
+            Assert.Equal(head.Length, serial.Length());
+            byte[] tail = Encoding.ASCII.GetBytes("2345\r\ng2g+00000007\r\n");
+            stream.Write(tail, 0, tail.Length);
+            WaitForLength(serial, head.Length + tail.Length);
+            Assert.Equal(head.Length + tail.Length, serial.Length());
+            Assert.Equal(12, serial.GetString(out line, "\r\n"));
+            Assert.Equal("g1g+00012345", line);
+            Assert.Equal(12, serial.GetString(out line, "\r\n"));
+            Assert.Equal("g2g+00000007", line);
+            Assert.Equal(0, serial.Length());
         }
         serial.Close();
 
